The asset bundle quality is decided only by screen height and memory, so a powerful device always gets the largest bundles, even when the game would rather save download size or storage. Let the game set an upper limit on quality before loading starts. Weaker devices must still get the lower quality they get today, and with no limit set nothing should change.

The variant choice is a short chain of comparisons. If the screen height and the system memory both reach the fhd thresholds, slot 0 of ActiveVariants becomes "fhd"; otherwise the same test runs for hd, and what remains falls to sd. Nothing outside the hardware and the thresholds in the settings has a say, so code that wants smaller bundles on a capable device has no way to ask for them. Raising the thresholds in the settings would move every device on that platform, which is far too blunt for a choice made per installation.

I want a ceiling rather than a forced variant. A forced value would let a caller push fhd onto a device whose memory does not reach the threshold, which is just what the present comparisons prevent. With a ceiling, the hardware tests stay as they are and each of the two upper tiers gains one more condition. The choice is still written to slot 0, which the comment there says the bundle filters read, so the filters need no change of their own.

The setting fits best as a public static field beside Total and Progress, since that is how this class already shares state. An inspector field would help little, because the startup code creates the object from code with typeof(AssetBundlesLoader). I prefer a small ordered enum to a string: the comparison becomes a plain "at least Hd", and a misspelt name fails to compile instead of silently meaning no limit. The default is Fhd, which makes both new conditions true, so existing callers get the same variant as now.

Suppose the settings ask for height 1080 and memory 3000 for fhd, and 720 and 1500 for hd. A device with height 1440 and memory 4096 gets "fhd" today whatever the game prefers. With the limit at Hd, the first test fails on the limit, the second passes and slot 0 becomes "hd"; with the limit at Sd both fail and it drops to sd. A device with height 800 and memory 1000 ends at sd today, and still does with the limit at Fhd, because the limit never lifts a device up. One assumption is that the hd thresholds are no higher than the fhd ones; if a settings file broke that, a limit of Hd could land a strong device on sd.

Timing matters too: the field is read once, while the tier is being chosen, so it has to be set before the download starts, and its comment should say so. Remembering a player's preference between runs stays with the caller. The existing messages would claim "HD Screen found" on a limited fhd device, so I also log the limit whenever it is below Fhd. A test should pin the default against today's choice, each lower limit on a strong device, and a weak device under the default limit.

@@ -24,6 +24,22 @@
         public static float Total = 0;
         public static float Progress = 0;
         public static Dictionary<string, float> assetBundlesLength = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Quality tiers of the asset bundles, ordered from the smallest to the largest.
+        /// </summary>
+        public enum VariantTier {
+            Sd,
+            Hd,
+            Fhd
+        }
+
+        /// <summary>
+        /// Highest tier that may be chosen for this device. It only lowers the choice: a device
+        /// that does not reach a tier's thresholds never gets that tier. Set it before
+        /// StartDownload, because it is read once while the variant is being chosen.
+        /// </summary>
+        public static VariantTier MaxVariant = VariantTier.Fhd;
 
 
         /// <summary>
@@ -74,15 +90,20 @@
                 var platformSettings = platformName.Equals("iOS") ? settings.iosSettings : settings.androidSettings;
 
                 
-                // A tier is chosen only when both screen height and system RAM reach its
-                // thresholds. For example, a device that meets the hd height but not the hd RAM
-                // falls to sd. The chosen name overwrites slot 0 of ActiveVariants, which the
-                // bundle filters below read.
-                if(height >= platformSettings.fhd.height && systemMemorySize >= platformSettings.fhd.ram) {
+                if(MaxVariant < VariantTier.Fhd)
+                    Debug.Log("Asset bundle variant limited to " + MaxVariant);
+
+                // A tier is chosen only when MaxVariant allows it and both screen height and
+                // system RAM reach its thresholds. For example, a device that meets the hd height
+                // but not the hd RAM falls to sd. The chosen name overwrites slot 0 of
+                // ActiveVariants, which the bundle filters below read.
+                if(MaxVariant >= VariantTier.Fhd
+                    && height >= platformSettings.fhd.height && systemMemorySize >= platformSettings.fhd.ram) {
                     AssetBundleManager.ActiveVariants.SetValue("fhd", 0);
                     Debug.Log("Full Hd Screen found");
                 }
-                else if(height >= platformSettings.hd.height && systemMemorySize >= platformSettings.hd.ram) {
+                else if(MaxVariant >= VariantTier.Hd
+                    && height >= platformSettings.hd.height && systemMemorySize >= platformSettings.hd.ram) {
                     AssetBundleManager.ActiveVariants.SetValue("hd", 0);
                     Debug.Log("HD Screen found");
                 }
